If one motor protection throws while loading from the last register read, every protection after it is skipped. For example, a failure in PhaseLoss leaves CurrentImbalance on stale values. Each protection should still be loaded, and the caller should still learn that the load failed.

LoadSessionDataFromDeragger calls the fourteen protections' loads in a row with nothing around them. Its own comment states the effect. If PhaseLoss throws, CurrentImbalance is never loaded. The protections before it keep their new values, and the exception goes up to DeraggerSettings, which moves on to its next section. The settings are left half refreshed. Anything the user then saves or copies to defaults for the later protections comes from an older read. The cause is the ordering: a failure anywhere cuts off everything after it.

One option is to swallow exceptions per protection. That would hide the failure from DeraggerSettings, and it probably relies on the exception to know the section went wrong. Another option is to wrap the whole sequence in one try/catch, but that does not help, because it still stops at the first throw. Instead, I will put the fourteen load methods into an Action array in the same order and run each one inside its own try/catch. I keep the first failure and rethrow it after all of them have run. I use ExceptionDispatchInfo so the rethrown exception keeps its type and its original stack trace. A plain `throw ex` would reset the stack trace. This needs a using for System.Runtime.ExceptionServices. Action already comes from System.

Take PhaseLoss throwing a FormatException as an example. Today CurrentImbalance is not loaded and the FormatException reaches the caller. With the new loop, CurrentImbalance is loaded, and then the same FormatException with the same stack is thrown. If both UnderCurrent and PhaseLoss throw, all fourteen still run and UnderCurrent's exception is rethrown. PhaseLoss's exception is dropped, so only the first failure is reported. When nothing throws, the behaviour is unchanged: the same fourteen calls run in the same order and the method returns normally.

The comment above the calls becomes false and has to be rewritten. CopyValuesToDefaults stays as it is, and its note about covering the same fourteen protections is still true. A test should make one protection in the middle of the list throw. It should then check that the protections after it were loaded and that the exception the caller sees is the original one.

@@ -5,6 +5,7 @@
  * own load and copy.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace DeraggerSoftware.Classes
 {
@@ -38,23 +39,44 @@
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            // Nothing here catches an exception. If one protection throws, for example PhaseLoss,
-            // then CurrentImbalance is not loaded, the protections before it keep their new
-            // values, and DeraggerSettings goes on to its next section.
-            this.OverCurrent.LoadSessionDataFromDeragger();
-            this.UnderCurrent.LoadSessionDataFromDeragger();
-            this.MotorRatedCurrent.LoadSessionDataFromDeragger();
-            this.RunCurrentSampleDelay.LoadSessionDataFromDeragger();
-            this.ThermalTrip.LoadSessionDataFromDeragger();
-            this.CTSettings.LoadSessionDataFromDeragger();
-            this.Frequency.LoadSessionDataFromDeragger();
-            this.MotorRatedFrequency.LoadSessionDataFromDeragger();
-            this.UnderVoltage.LoadSessionDataFromDeragger();
-            this.OverVoltage.LoadSessionDataFromDeragger();
-            this.MotorRatedVoltage.LoadSessionDataFromDeragger();
-            this.VoltageADC.LoadSessionDataFromDeragger();
-            this.PhaseLoss.LoadSessionDataFromDeragger();
-            this.CurrentImbalance.LoadSessionDataFromDeragger();
+            // Every protection is loaded even if an earlier one throws, so for example a failure
+            // in PhaseLoss no longer leaves CurrentImbalance unloaded. The first exception is
+            // rethrown with its original stack once all of them have run, so DeraggerSettings
+            // still sees that the load failed.
+            Action[] loads =
+            {
+                this.OverCurrent.LoadSessionDataFromDeragger,
+                this.UnderCurrent.LoadSessionDataFromDeragger,
+                this.MotorRatedCurrent.LoadSessionDataFromDeragger,
+                this.RunCurrentSampleDelay.LoadSessionDataFromDeragger,
+                this.ThermalTrip.LoadSessionDataFromDeragger,
+                this.CTSettings.LoadSessionDataFromDeragger,
+                this.Frequency.LoadSessionDataFromDeragger,
+                this.MotorRatedFrequency.LoadSessionDataFromDeragger,
+                this.UnderVoltage.LoadSessionDataFromDeragger,
+                this.OverVoltage.LoadSessionDataFromDeragger,
+                this.MotorRatedVoltage.LoadSessionDataFromDeragger,
+                this.VoltageADC.LoadSessionDataFromDeragger,
+                this.PhaseLoss.LoadSessionDataFromDeragger,
+                this.CurrentImbalance.LoadSessionDataFromDeragger
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action load in loads)
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
